The start-data test breaks with unhelpful exceptions when the shipped data is malformed. A SwRev that is missing, too short or has no dot at or after index 3 throws from IndexOf or Substring. A dictionary entry without an x:Key, or a repeated key, makes ToDictionary throw without saying which entry is at fault. The test should fail with a message naming the bad value or key.

Two checks in this test rest on assumptions about the shipped files and fail badly when those assumptions break. The revision check calls `set.SwRev.IndexOf('.', 3)` and passes the result straight to `Substring`. The comment above it already says that with no dot the index is -1 and `Substring` throws. A null `SwRev` gives a `NullReferenceException`. A value shorter than three characters makes `IndexOf` throw `ArgumentOutOfRangeException`, because the start index passes the end of the string. In each case the failure is a stack trace from inside the assertion and not a statement of what `Setting.xml` holds. For "1.0.7", `IndexOf('.', 3)` is 3 and the check gives "1.0", which is correct. For "1.0" it is -1, and `Substring(0, -1)` throws. For "1" it throws before `Substring` is reached.

The dictionary load has the same weakness. Each element is keyed by `(string)e.Attribute(x + "Key")` directly inside `ToDictionary`. An element with no `x:Key` yields a null key and an `ArgumentNullException`. A repeated key yields an `ArgumentException`. Neither message names the element or lists every repeated key. A translator editing `Dictionary.xml` is exactly the person who would hit this.

For the revision, I first assert that `SwRev` is not null or empty. I then compute the dot position only when the string is longer than three characters, and treat anything shorter as -1. Finally I assert that the position is positive, with the raw `SwRev` in the message, and only then take the substring. "1.0.7" still gives a position of 3 and compares "1.0" as before. "1.0" now fails with "SwRev '1.0' has no dot at or after index 3" instead of an exception from `Substring`. I keep the existing comparison and fix the comment, which currently describes the throw as expected behaviour.

For the dictionary, I materialise the elements into a list once and run two assertions before building the dictionary. The first is an `Assert.All` requiring each element to carry a non-empty `x:Key`, with the element's local name in the failure text. Empty keys count as invalid too, although `ToDictionary` would accept them, because an empty key cannot be referenced from XAML. The second groups by key and asserts that the set of keys occurring more than once is empty. xUnit's `Assert.Empty` prints the remaining items, so every duplicate is named at once. The `ToDictionary` call stays so that the later lookups work unchanged. I keep the lookups themselves as they are, since the runtime's `KeyNotFoundException` already includes the missing key in its message.

Nothing in this loosens a check. Shipped files that pass today still pass, with the same comparisons and the same values. Only malformed data takes a different path, and it now ends in an assertion failure rather than an exception from deep inside the assertion.

@@ -30,9 +30,13 @@
 
             DAT_Setting set = ser.LoadXML<DAT_Setting>(folder + "Setting.xml");
             Assert.Equal("en-US", new CultureInfo(set.Culture).Name);
-            // Keeps the text before the first dot at or after index 3, so "1.0.7" gives "1.0";
-            // with no such dot, IndexOf returns -1 and Substring throws.
-            Assert.Equal("1.0", set.SwRev.Substring(0, set.SwRev.IndexOf('.', 3)));
+            // Keeps the text before the first dot at or after index 3, so "1.0.7" gives "1.0".
+            // A missing, short or undotted SwRev fails with its value in the message instead of
+            // an exception from IndexOf or Substring.
+            Assert.False(string.IsNullOrEmpty(set.SwRev), "SwRev is missing from Setting.xml");
+            int revDot = set.SwRev.Length > 3 ? set.SwRev.IndexOf('.', 3) : -1;
+            Assert.True(revDot > 0, $"SwRev '{set.SwRev}' has no dot at or after index 3");
+            Assert.Equal("1.0", set.SwRev.Substring(0, revDot));
             Assert.All(set.COM_LIST, c => Assert.Equal(it.rr.l(), c));
             Assert.Equal(7, set.COM_LIST.Count);
             Assert.Equal(7, set.ModuleLanes.Count);
@@ -57,10 +61,14 @@
             Assert.Equal(new[] { "---", "---", "---", "---" }, new[] { car.Cars.Single(), car.CarMakers.Single(), car.Motor.Single(), car.Motormount.Single() });
 
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-            // Entries are keyed by their XAML x:Key attribute; a duplicate key makes ToDictionary
-            // throw.
-            var dict = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Lang", "Dictionary.xml")).Root.Elements()
-                .ToDictionary(e => (string)e.Attribute(x + "Key"), e => e.Value);
+            var entries = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Lang", "Dictionary.xml")).Root.Elements().ToList();
+            // Entries are keyed by their XAML x:Key attribute. An entry without one, or with an
+            // empty one, fails with its element name instead of reaching ToDictionary as a null key.
+            Assert.All(entries, e => Assert.False(string.IsNullOrEmpty((string)e.Attribute(x + "Key")), e.Name.LocalName + " has no x:Key"));
+            // Repeated keys fail listing every repeated name instead of ToDictionary's
+            // ArgumentException.
+            Assert.Empty(entries.GroupBy(e => (string)e.Attribute(x + "Key")).Where(g => g.Count() > 1).Select(g => g.Key));
+            var dict = entries.ToDictionary(e => (string)e.Attribute(x + "Key"), e => e.Value);
             Assert.Contains("<Folder Name>", dict["MB_TextMissDir1"]);
             // Each of these keys must map to text equal to the key itself.
             Assert.All(new[] { "SpeechEng", "FreeLic_MsgBox", "MB_DateWarning", "MB_TextHW_Fail", "MB_NewRevision", "MB_QuitApp" },
